When a ticket's conversation is long, `crm_ticket` shows the first message and the last 30, and says how many intermediate ones were left out. The agent has no way to read those, so an early diagnosis or promise in a long thread stays out of reach. Let the agent ask for older stretches of the same conversation through an optional `pagina` argument, where 1 is the most recent. An out-of-range page should give the nearest valid one. The omission remark should say which page this is and how to reach the others. Calls without the argument must select the same messages as today.

RenderConversacion keeps index 0 and then walks from `Math.Max(1, mensajes.Count - 30)` to the end. Everything between is counted in `omitidos`, and ExecuteAsync prints that count with a remark that the first and last messages are there. The remark is honest but a dead end: the schema has a single property, the ticket number, so repeating the call brings the same window. The method's own comment says the middle is almost always filler, and the word "almost" is where the need lies. When the useful message is in that middle, the agent knows something is missing and cannot get it.

The simplest remedy would be a larger window, but the descriptor's comment says results are capped at 14,000 characters and that trimming helps stay under the cap. Showing more messages at once works against that and only moves the point where a long thread goes dark. An anchor by message number is the other candidate. I would have to check that every message carries a usable number, and the agent would have to choose an anchor inside a gap it has not seen. A page counted back from the end needs neither, and the remark can state the range directly.

So the window becomes a pair of bounds. `hasta` is the message count minus 30 for each page already passed, and `desde` is 30 below that, never under 1. The first message stays on every page, because it is the original request and gives an older stretch its context. `omitidos` becomes the total minus what was actually kept, which is correct for any page without separate arithmetic. The 30 moves into one private constant, since the schema text, the page count and the window must all agree on it.

Take 50 messages. The present lines give `maximo` 31, `omitidos` 19 and `desde` 20, so indexes 20 to 49 join index 0 and indexes 1 to 19 are unreachable. With the new lines, page 1 has `hasta` 50 and `desde` 20: the same 31 messages and the same 19 omitted. Page 2 has `hasta` 20 and `desde` 1, so indexes 1 to 19 join index 0, giving 20 messages and 30 omitted. Between the two pages the whole thread is readable.

The number of pages leaves out the first message, since that one is always present. At 31 messages the formula is 59 divided by 30, which is 1, and nothing is omitted. At 32 it is 60 divided by 30, which is 2, and page 2 holds the first message and index 1. An empty thread or a single message gives 0 by division, so I raise it to 1. Clamping the requested value between 1 and that total handles zero, negatives and very large numbers before any multiplication, so the bounds cannot overflow or point outside the list.

I prefer clamping to an error here because a page past the end has an obvious nearest answer, and the remark tells the agent which page it got. That remark also needs its wording to depend on the page: "intermediate" and "the last ones are there" are true only on page 1. On older pages the gap includes the newest messages, so the text says instead that the first message and this page's messages are present. It appears only when something is omitted, so a short conversation prints exactly what it prints now.

The pending-audio count comes from the same rendering pass, so it should describe the page being shown, which is what the agent can act on. One limit remains: pages count back from the newest message, so if messages arrive between two calls the boundaries shift and a message may appear twice. That seems acceptable for reading history, and nothing older is skipped when moving to the next page.

Tests should pin down 50 messages without the argument and with page 1, expecting the same selection and 19 omitted, then page 2 with indexes 1 to 19 and 30 omitted. Threads of 0, 1, 31 and 32 messages cover the boundaries, and requests for 0 and 99 cover the clamp. The tool is registered as a scoped `IAgentTool`, and its constructor does not need to change, so that registration keeps working.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// The description tells the agent to ask for a number rather than guess, and to send
-    /// untranscribed audio to the other tool. The schema's only property is optional. Results are
+    /// untranscribed audio to the other tool. Both schema properties are optional. Results are
     /// capped at 14,000 characters and 45 seconds, and the trimming in RenderConversacion helps
     /// stay under that cap.
     /// </summary>
@@ -59,6 +59,12 @@
                 {
                     ["type"] = "integer",
                     ["description"] = "Número del ticket. Si no lo pasás, se toma de la selección de la pantalla."
+                },
+                ["pagina"] = new JsonObject
+                {
+                    ["type"] = "integer",
+                    ["description"] = $"Página de la conversación, de a {MensajesPorPagina} mensajes. 1 (por defecto) trae los"
+                        + " últimos; 2, los anteriores a esos, y así. El primer mensaje va siempre."
                 }
             }
         },
@@ -128,7 +134,12 @@
         // The same alias is passed to RenderConversacion, which uses it to key stored
         // transcriptions in media storage.
         string alias = context.Principal.Alias;
-        (string conversacion, int omitidos, int audiosPendientes) = RenderConversacion(mensajes, alias);
+        // The first message is on every page, so only the others count towards the total. A page
+        // outside the range becomes the nearest valid one.
+        int paginas = Math.Max(1, (mensajes.Count + MensajesPorPagina - 2) / MensajesPorPagina);
+        int? pedida = ToolArguments.GetInt(arguments, "pagina");
+        int pagina = Math.Clamp(pedida ?? 1, 1, paginas);
+        (string conversacion, int omitidos, int audiosPendientes) = RenderConversacion(mensajes, alias, pagina);
 
         // Cabecera: lo mínimo para no crear el ticket equivocado y para hablar con el cliente.
         StringBuilder texto = new();
@@ -162,9 +173,17 @@
 
         texto.Append("\n## Conversación\n");
         texto.Append(DatosNoConfiables.Envolver($"ticket {detalle.Numero}, conversación", conversacion));
-        // The note tells the agent that the gap is in the middle of the thread. The same count
-        // sets `truncated` on the result.
-        if (omitidos > 0) texto.Append("\n(").Append(omitidos).Append(" mensajes intermedios omitidos; el primero y los últimos están.)\n");
+        // The note tells the agent which messages are present and how to read the rest. The same
+        // count sets `truncated` on the result.
+        if (omitidos > 0)
+        {
+            texto.Append("\n(").Append(omitidos)
+                .Append(pagina == 1
+                    ? " mensajes intermedios omitidos; el primero y los últimos están."
+                    : " mensajes omitidos; están el primero y los de esta página.")
+                .Append(" Página ").Append(pagina).Append(" de ").Append(paginas)
+                .Append(": con `pagina` leés las demás; cuanto mayor el número, más viejos los mensajes.)\n");
+        }
         // The count comes from RenderConversacion and includes only audios that have a detail
         // number and no transcription.
         if (audiosPendientes > 0)
@@ -227,32 +246,29 @@
         return ToolResult.Ok(sb.ToString(), new Dictionary<string, object?> { ["tickets"] = recientes.Count });
     }
 
-    /// <summary>El primer mensaje (el pedido original) y los últimos 30: los del medio casi
-    /// siempre son cola de séquito ("gracias", "dale") y comen el presupuesto sin aportar.
+    /// <summary>Messages per page of the conversation, not counting the first one.</summary>
+    private const int MensajesPorPagina = 30;
+
+    /// <summary>El primer mensaje (el pedido original) y una página de 30, por defecto los
+    /// últimos: los del medio casi siempre son cola de séquito ("gracias", "dale") y comen el
+    /// presupuesto sin aportar. Si hacen falta, se leen pidiendo una página anterior.
     /// Los audios sin texto no se transcriben acá: un par de notas de voz revientan el techo y el
     /// agente pierde la conversación entera. Se señalan y se manda a
     /// <c>crm_transcribir_audio</c>, que sí cobra y deja la transcripción guardada.</summary>
-    private (string conversacion, int omitidos, int audiosPendientes) RenderConversacion(List<MensajeChatDTO> mensajes, string alias)
+    private (string conversacion, int omitidos, int audiosPendientes) RenderConversacion(List<MensajeChatDTO> mensajes, string alias, int pagina)
     {
         // An empty thread still yields a visible placeholder, with both counters at zero.
         if (mensajes.Count == 0) return ("(sin mensajes)\n", 0, 0);
-        // Worked example: with 50 messages, maximo is 31 and omitidos is 19. With 20 messages,
-        // maximo is 20 and nothing is omitted.
-        int maximo = Math.Min(mensajes.Count, 31);
-        int omitidos = Math.Max(0, mensajes.Count - maximo);
-
-        var incluidos = new List<MensajeChatDTO>(maximo);
+        // Worked example: with 50 messages, page 1 takes indexes 20 to 49 and omits 19 messages;
+        // page 2 takes indexes 1 to 19 and omits 30. desde is never below 1, so the first message
+        // is not added twice.
+        int hasta = mensajes.Count - (pagina - 1) * MensajesPorPagina;
+        int desde = Math.Max(1, hasta - MensajesPorPagina);
+
+        var incluidos = new List<MensajeChatDTO>(MensajesPorPagina + 1);
         incluidos.Add(mensajes[0]);
-        if (mensajes.Count > 1)
-        {
-            // desde is never below 1, so the first message is not added twice. With 50 messages,
-            // desde is 20, and indexes 20 to 49 join index 0.
-            int desde = Math.Max(1, mensajes.Count - 30);
-            for (int i = desde; i < mensajes.Count; i++)
-            {
-                if (i != 0) incluidos.Add(mensajes[i]);
-            }
-        }
+        for (int i = desde; i < hasta; i++) incluidos.Add(mensajes[i]);
+        int omitidos = mensajes.Count - incluidos.Count;
 
         var sb = new StringBuilder();
         int audiosPendientes = 0;
